On a change tracking entity, Entity keeps returning the object it loaded first, even after EntityID or EntityTypeID has been changed to point at a different one. A caller can then compare, update or save the wrong business object without any sign of it. An object loaded by Entity should only be returned while it belongs to the current EntityID and EntityTypeID; otherwise the right one has to be looked up. An object assigned by a caller must still be returned whatever those IDs are, and a lookup running on another thread must not overwrite it.

The Entity getter tests one thing only, namely whether _entity is null. If it is null, the getter finds the DAC for EntityTypeID, loads the object by EntityID and stores it in _entity. From then on every read returns that reference, and neither EntityID nor EntityTypeID is consulted again. The loaded object is therefore tied to the key that was current at the first read, but nothing records which key that was.

Suppose EntityTypeID is 3, EntityID is A, and Entity is read, so _entity holds the object for A. A caller then sets EntityID to B and reads Entity again. Under the present lines _entity is not null, so the getter returns the object for A while the tracking entry says B. Changing EntityTypeID from 3 to 4 goes wrong in the same way, because the result is then an object of the old type. The only remedy today is to assign null to Entity, which a caller has to know about and remember.

This matters because the result is used for writing. The import code passes localChangeTracking.Entity to EntityManager.Update, sets its Database, and hands it to DatabaseManager.Instance.Save. A stale reference there would mean that the wrong object is changed and stored, and no exception would point to the cause.

The simplest idea, comparing the key on every read and reloading on any mismatch, is too blunt. The setter lets a caller supply the object, and entitymanager.cs does so with oldChangeTrackingEntity.Entity = oldEntity. A caller may well assign Entity first and the IDs afterwards, and an assigned object must survive that. So I need to know where _entity came from, and only an object loaded by the getter may become stale. That is the purpose of _entityIsResolved: the getter sets it to true after a lookup, and the setter sets it to false.

Next to that flag I store the key in _resolvedEntityID and _resolvedEntityTypeID. The getter reads EntityID and EntityTypeID once into locals, uses these locals for the check and the lookup, and then stores them. In the example, the second read finds _resolvedEntityID equal to A and entityID equal to B, so it looks up B and returns that object. If the key is still A and 3, the same instance comes back without a query, so changes a caller has made to it in memory are kept. If Entity was assigned, _entityIsResolved is false and the assigned object is returned for A and B alike.

Another way would be to clear _entity whenever the ID properties are set. That would put knowledge of the cached object into the property setters, which probably live in the base class, and it would depend on every path that changes an ID going through them. Comparing at the moment of reading needs no cooperation from other code. I also leave Database out of the comparison. The import code moves the loaded object to destinationDatabase before it saves it, and a reload caused by a different Database could throw away the updated instance in the middle of that sequence.

The locking has to change along with this. The present getter does an unlocked null check first, which is only concerned with a single reference. Now the reference, the flag and the two key values must be seen together, and a Guid is not read atomically. I therefore take the lock for the whole read and return from inside it. An uncontended lock is cheap compared with a database lookup. I keep locking on this instance, because a dedicated lock object would be one more field that has to exist after deserialization.

The setter currently writes _entity without any lock. If another thread is inside the lookup at that moment, the lookup result is stored afterwards and the assigned object is lost. With the setter taking the same lock, the assignment waits for the running lookup and then wins. The visible cost is that an assignment can block for the length of one query. Assigning null keeps its meaning, since the next read finds _entity null and queries again.

The three new fields carry [NonSerialized], so they add nothing to the serialized form and existing serialized data is not affected. After deserialization _entityIsResolved is false, so a restored object counts as assigned and is returned whatever the IDs are, which is how every object is treated today. The comment on the flag says this, because it is not obvious.

Two failure cases need thought. If the lookup finds nothing, _entity becomes null and later reads repeat the lookup, as they do now. If the lookup throws, the assignments after it do not run, so a stale object keeps its old key and the next read recognises it as stale again. A caller who changes the key to one that cannot be resolved will now get that exception on a read that used to return the old object, which is better than working on the wrong data. Whether EntityManager.Update ever gives localChangeTracking a different EntityID still has to be checked; writing the same value back is harmless, since the comparison is by value.

Tests should pin down that reading, changing EntityID and reading again gives the object for the new ID, and that the same holds for EntityTypeID. They should also show that two reads with an unchanged key return the same instance, and that an assigned object is returned after both IDs change. Assigning null must lead to a fresh lookup. For the concurrent case, a DAC that blocks inside its lookup while another thread assigns Entity should end with the assigned object in place.

@@ -1,8 +1,9 @@
 /*
  * Concrete ChangeTracking entity that adds a lazily resolved reference to the tracked business
  * object itself. The Entity getter turns EntityTypeID into a type through EntityTypeDAC, gets that
- * type's DAC, and loads the object by EntityID from this entity's Database. The result stays in
- * _entity until the setter replaces it.
+ * type's DAC, and loads the object by EntityID from this entity's Database. A loaded object is
+ * reused only while EntityID and EntityTypeID still have the values it was loaded for. An object
+ * assigned through the setter is kept whatever those two values are.
  */
 using System;
 using BrivoNor.Businessobjects;
@@ -20,6 +21,19 @@
         /// The tracked object once resolved or assigned; null means it has not been resolved yet.
         /// </summary>
         private AbstractBusinessObject _entity = null;
+
+        /// <summary>
+        /// True if the getter loaded _entity, false if a caller assigned it. Not serialized, so a
+        /// deserialized object counts as assigned.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _entityIsResolved = false;
+
+        // The key _entity was loaded for; only meaningful while _entityIsResolved is true.
+        [NonSerialized]
+        private Guid _resolvedEntityID;
+        [NonSerialized]
+        private Int16 _resolvedEntityTypeID;
 
         public ChangeTrackingEntity()
             : base()
@@ -61,7 +75,9 @@
         }
 
         /// <summary>
-        /// this method returns the placeholder or the entity itself or null
+        /// this method returns the placeholder or the entity itself or null;
+        /// a loaded entity always belongs to the current EntityID and EntityTypeID, an assigned
+        /// one is returned as it is
         /// </summary>
         public AbstractBusinessObject Entity
         {
@@ -69,28 +85,38 @@
             {
                 // Assigning skips the lookup entirely. Assigning null makes the next read query
                 // again.
-                _entity = value;
+                // The lock makes an assignment wait for a running lookup, which could otherwise
+                // overwrite the assigned object.
+                lock (this)
+                {
+                    _entity = value;
+                    _entityIsResolved = false;
+                }
             }
             get
             {
-                if (_entity == null)
+                // One lock for the whole read: _entity and the key it was loaded for must be seen
+                // together, and concurrent readers must not both run the lookup.
+                lock (this)
                 {
-                    // Double-checked locking on this instance, so concurrent readers do not both
-                    // run the lookup.
-                    lock (this)
+                    Guid entityID = this.EntityID;
+                    Int16 entityTypeID = this.EntityTypeID;
+
+                    // A loaded object is stale once the key has changed, an assigned one never is.
+                    if (_entity == null
+                        || (_entityIsResolved && (_resolvedEntityID != entityID || _resolvedEntityTypeID != entityTypeID)))
                     {
-                        if (_entity == null)
-                        {
-                            // Requires EntityTypeID to map to a known type and Database to be
-                            // usable.
-                            IBusinessObjectDAC dac = DatabaseManager.Instance.GetDACByType(EntityTypeDAC.Instance.GetTypeToEntityTypeID(this.EntityTypeID));
-                            // If nothing is found, _entity stays null and every later read repeats
-                            // the lookup.
-                            _entity = dac.FindUntypedBySinglePrimaryKey(Database, EntityID);
-                        }
+                        // Requires entityTypeID to map to a known type and Database to be usable.
+                        IBusinessObjectDAC dac = DatabaseManager.Instance.GetDACByType(EntityTypeDAC.Instance.GetTypeToEntityTypeID(entityTypeID));
+                        // If nothing is found, _entity becomes null and every later read repeats
+                        // the lookup.
+                        _entity = dac.FindUntypedBySinglePrimaryKey(Database, entityID);
+                        _resolvedEntityID = entityID;
+                        _resolvedEntityTypeID = entityTypeID;
+                        _entityIsResolved = true;
                     }
+                    return _entity;
                 }
-                return _entity;
             }
 
         }
